The bottom bar scrolls without stop, and there is no way to hold it. A viewer who wants to read a longer passage, or someone checking how the text looks, must wait for the whole message and separator to come round again. Opening the edit dialog freezes the text only while the dialog is open. I want to stop and restart the scroll from the keyboard while the bar has focus. While it is stopped, I want to move the text on one character at a time. A stop should still be in place after the edit dialog closes.

Today the only thing that stops the scroll is bMessageRunning. The edit handler sets it false before ShowDialog and sets it back to true right after startMessageTimmer. The timer's Tick goes to showMessage, which does nothing while that flag is false and otherwise moves the text one character left. So a stop exists, but only inside the edit handler, and the handler lifts it unconditionally once the dialog closes. Nothing on the form reacts to keys. A key press while the bar has focus has no effect on the scroll. Space at most reaches the text box.

I cannot reuse bMessageRunning for a user-controlled stop. The edit handler forces it back to true at its end, so a stop set from the keyboard would silently end whenever someone edits and confirms or cancels the dialog. I want a second, independent flag, bMessagePaused. The user owns it, and the edit handler never writes it. It is public like bMessageRunning and the settings fields, and it starts false, so the bar still scrolls from start-up as now.

The timer should keep running while paused rather than being disabled or disposed. startMessageTimmer already replaces the timer on every edit, and I do not want the pause to depend on which timer instance happens to exist. The edit handler would create a fresh, enabled one anyway and undo a disabled timer. So the tick keeps firing and is gated by the flag. That is the same pattern the dialog already uses with bMessageRunning.

For stepping, the scroll body must be callable apart from the tick. I split showMessage. It stays the Tick handler, with the same name and signature that startMessageTimmer hooks and unhooks, and it only checks bMessagePaused before calling a new private scrollMessage. scrollMessage holds the existing body unchanged, including its own bMessageRunning check. This keeps the lines that build the buffer, pad the box and shift the text exactly as they are. A step and a tick then do precisely the same thing. Moving the bMessageRunning test up into showMessage would only re-indent the whole body for no gain. Leaving it in scrollMessage also means a step can never move the text while the dialog has reset that flag.

For keys I set KeyPreview on the form and hook KeyDown in the constructor, after InitializeComponent and setFormProperties and before startMessageTimmer. The comment there that the timer comes last because of iDelay stays true. KeyPreview lets the form see the key before txtMessage does, so the control works wherever focus sits on the bar. Space and the Pause key both toggle the flag. The Pause key is the natural choice, and Space is easier to reach. The right arrow steps one character, but only while paused. When not paused, it is left alone and goes to the text box as before. For handled keys I set SuppressKeyPress. A space should not land in the text box, and an arrow should not move the caret. The text box text is the scroll itself, so any change there would show up in the next shift.

Here is an example with the default delay of 200. The tick fires every 201 ms. With message "AB" and separator " * ", the buffer is A, B, space, star, space. Suppose the box currently reads 127 characters ending in "A". Under the present lines, pressing Space changes nothing, and 201 ms later the text has shifted and ends in "AB". Under the new lines, Space sets bMessagePaused. Every later tick calls showMessage, sees the flag and returns, so the text stays ending in "A". Pressing the right arrow calls scrollMessage once. It drops the first character, appends chMessage[1], which is "B", and advances iMessagePoint to 2. A second press appends the space. Pressing Space again clears the flag, and the next tick continues with the star.

The second example is the edit dialog while paused. The user presses Space, opens the editor and confirms a new text. The reload reaches setMessage, which nulls chMessage and resets iMessagePoint. The handler then starts a fresh timer and sets bMessageRunning back to true, but bMessagePaused is untouched, so the bar stays still and shows the old text. On resume, the first tick finds chMessage null, rebuilds it, clears the box and pads it with spaces. A right-arrow step in that state does the same, so the first step after a reload shows blank padding, just as the first tick would. I will mend the comment at the end of the edit handler, which says the scroll starts again from blank padding. That now happens only on the first tick that a pause does not hold, and the comment should say that a keyboard pause outlives the dialog.

Edge cases remain. Holding Space down auto-repeats KeyDown and toggles on every repeat. I accept that, because a deliberate single press is the expected use, and guarding it would need a key-up state for little benefit. Holding the right arrow while paused auto-repeats steps, which is actually useful for walking through the text quickly. Arrow keys are probably only delivered to KeyDown when the text box can take focus, since on a bare form they are treated as dialog keys. Whether txtMessage is focusable still has to be checked, but Space and Pause are not dialog keys and reach the handler either way. While the edit dialog is modal, keys go to the dialog and the bar never sees them.

Several comments need mending. The header comment should mention the keyboard control next to the other behaviour it lists. The doc comment on bMessageRunning says "True if message scrolling". With a second way to stop the scroll that is no longer accurate, so it should say the flag is false while the edit dialog is open. The new field gets its own comment saying the dialog leaves it alone. The "False only while the edit dialog is open" comment stays true, because it sits on the bMessageRunning check inside scrollMessage.

Nothing outside the form changes. The settings file, its attributes and the dialog's fields are untouched, so existing files load exactly as before. Program.cs still constructs the form with no arguments, and all existing public fields keep their names and defaults.

A test should pin down several things. A tick with bMessagePaused set leaves txtMessage.Text unchanged. A step while paused changes the text by exactly one character and advances iMessagePoint by one. The right arrow while not paused does not step and is not suppressed. Running the edit handler's closing sequence leaves bMessagePaused as it was. Toggling twice returns to scrolling with the next buffer character, not from the start.

@@ -5,7 +5,8 @@
  * the public fields, which setFormProperties applies to the form and whose delay the timer uses.
  * The scroll buffer is rebuilt lazily on the first tick after setMessage clears it, so every
  * reload restarts the scroll. The edit menu writes the dialog values to the file, reloads it, and
- * rolls the file back when a value fails to parse.
+ * rolls the file back when a value fails to parse. Space or Pause holds and releases the scroll
+ * from the keyboard; while it is held, the right arrow moves the text on by one character.
  */
 namespace Titulkovac
 {
@@ -55,9 +56,15 @@
         public string sVersion = "02.01";
 
         /// <summary>
-        /// True if message scrolling.
+        /// False while the edit dialog is open; the handler sets it back when the dialog closes.
         /// </summary>
         public bool bMessageRunning = true;
+
+        /// <summary>
+        /// True while the scroll is held from the keyboard. The edit dialog does not touch it, so
+        /// a held scroll stays held after the dialog closes.
+        /// </summary>
+        public bool bMessagePaused;
 
         /// <summary>
         /// Xml structure of properties.
@@ -75,6 +82,10 @@
             InitializeComponent();
             // Needs txtMessage, which InitializeComponent creates.
             setFormProperties();
+            // The form sees keys before the text box does, so Space, Pause and the right arrow
+            // control the scroll wherever the focus sits on the bar.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.messageKeyDown);
             // Last, because the interval comes from the iDelay loaded above.
             startMessageTimmer();
         }
@@ -137,7 +148,8 @@
             frmEdit.Dispose();
 
             // A fresh timer picks up a changed delay; a reload that reaches setMessage has already
-            // cleared the buffer, so the scroll starts again from blank padding.
+            // cleared the buffer, so the scroll starts again from blank padding on the first tick
+            // not held by a pause. A pause set from the keyboard outlives the dialog.
             this.startMessageTimmer();
             this.bMessageRunning = true;
         }
@@ -156,6 +168,33 @@
         {
             // Closing the main form ends Application.Run and with it the program.
             this.Close();
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Space or Pause holds the scroll and releases it again; while it is held, the right
+        /// arrow moves the text on by one character.
+        /// </summary>
+        /// <param name="sender">Sender reference.</param>
+        /// <param name="e">Event reference.</param>
+        private void messageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Pause)
+            {
+                this.bMessagePaused = !this.bMessagePaused;
+                // Keeps the key away from the text box, whose text is the scroll itself.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Right && this.bMessagePaused)
+            {
+                this.scrollMessage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -295,11 +334,23 @@
         }
 
         /// <summary>
-        /// Display part of the message.
+        /// Timer tick: moves the text on unless the scroll is held from the keyboard.
         /// </summary>
         /// <param name="sender">Sender reference.</param>
         /// <param name="e">Event reference.</param>
         private void showMessage(Object sender, EventArgs e)
+        {
+            if (!this.bMessagePaused)
+            {
+                this.scrollMessage();
+            }
+        }
+
+        /// <summary>
+        /// Display part of the message: one step of the scroll, from the timer or, while the
+        /// scroll is held, from the right arrow.
+        /// </summary>
+        private void scrollMessage()
         {
             // False only while the edit dialog is open.
             if (this.bMessageRunning)
